The navigator can list the locations to go back to, but it offers nothing comparable for the way forward. After several steps back, a user can only go forward one location at a time, without seeing what lies ahead. Views are also told only that the back list has changed, never that the current location or the ability to go back or forward has.

Expose the forward history like the back history, with the next location first, and announce every part of the navigation state whenever the history changes. Existing navigation must behave as it does today.

The navigator keeps two stacks around Current, but only one of them can be seen from outside. BackLocations returns _backStack.ToArray(), and its comment says the back button's drop-down lists it. _forwardStack is filled just as carefully by GoBack and GoTo, yet no list of it is offered next to BackLocations. A forward drop-down has nothing to bind to, although GoTo can already jump to a location that lies several steps ahead.

The second half of the problem is notification. PushLocation, GoBack, GoForward, GoTo and ClearStacks each end their state change with RaisePropertyChanged for BackLocations and nothing else. Each of them also assigns Current, and each changes a stack that CanGoBack or CanGoForward probably depends on. A binding to any of those three is therefore not told to refresh. Adding a forward list without notifying for it would repeat the same gap, so I treat the list and the notifications as one piece of work.

Take a history built by pushing a, b and c in that order. Current is c and BackLocations is b, a. GoTo(a) under the present lines pushes c onto the forward stack, then moves b across, then pops a into Current. The forward stack now holds b on top of c, which is exactly the order a user expects, but the only announcement is for BackLocations, now empty. With the new lines the stacks end up the same, ForwardLocations returns b, c, and the change is announced for Current, CanGoBack, BackLocations, CanGoForward and ForwardLocations.

From there GoTo(c) is the jump a forward drop-down would ask for. The location is found in the forward stack, a goes onto the back stack, b follows it, and c becomes Current. BackLocations is b, a again and the forward list is empty. That already works today as far as the stacks go; what is missing is a way for a view to show b and c as choices and to learn that they have gone afterwards.

The smallest step would be to add the property and four more raise calls at each of the five spots. That would leave a list of five names to keep identical in five methods, and missing one is precisely the sort of mistake the current code shows. I prefer one private method, RaiseHistoryChanged, that names everything derived from the history, so a later property has a single place to be added.

While touching those spots I also look at the movement itself. GoBack and GoForward are mirror images, and the two branches in GoTo are the same pair again with a loop in the middle. A single step back is simply a jump to the location on top of the back stack. So a private Travel method, taking the stack to leave, the stack to fill and the location to reach, covers all four cases: it pushes Current, moves whatever lies in between, pops the wanted location, announces and shows. For GoBack the loop ends at once because the target is what Peek returns, so the result is the same push followed by the same pop.

Another possibility is a single list with an index instead of two stacks. It would make both listings slices of one collection, but it changes how entries are stored and how GoTo searches when the same location occurs more than once. With the stacks, the back history is searched first and the nearest occurrence wins, and I keep that. The library view model pushes a new AMLTreeNodeLocation for each visit, so repeated instances are probably rare, and I see no reason to reopen that rule.

The order inside Travel matters. Current has to be settled before Show runs, because the library view model compares the navigator's Current with the node in question before it pushes a location. If Show selected a node while Current still held the old one, it would probably record a new visit and clear the forward history. So the stacks and Current are updated first, the notifications follow, and Show comes last, as today. The guards at the top of GoBack and GoForward stay in front of the Peek call, so an empty stack still means a quiet return.

A few cases must not drift. GoTo with the current location returns early and announces nothing. GoTo with a location in neither stack falls through both conditions and does nothing, so the explicit return branch is no longer needed. BackLocations must still be raised exactly once per completed move, since an existing test counts those events. Listeners will additionally receive four other property names; anything that reacts to every PropertyChanged regardless of name would run more often, which I consider acceptable for an ordinary view model.

Tests should pin down the order of the forward list after a jump back over two locations, and that a jump to the far entry restores the back list to b, a. They should also check that pushing a new location and clearing the history both leave the forward list empty, and that each move raises every one of the five names once. A GoTo to an unknown location should raise none. The view still needs a drop-down bound to the new list; that belongs to the window, and this change only makes the data available to it.

@@ -23,33 +23,33 @@
         /// </summary>
         public LocationViewModel[] BackLocations => _backStack.ToArray();
 
+        /// <summary>
+        /// The locations to go forward to, the next first: the counterpart of
+        /// <see cref="BackLocations"/> for a drop-down of the forward button.
+        /// </summary>
+        public LocationViewModel[] ForwardLocations => _forwardStack.ToArray();
+
         public void PushLocation(LocationViewModel location)
         {
             if (Current != null)
                 _backStack.Push(Current);
             Current = location;
             _forwardStack.Clear();
-            RaisePropertyChanged(nameof(BackLocations));
+            RaiseHistoryChanged();
         }
 
         public void GoBack()
         {
             if (!CanGoBack)
                 return;
-            _forwardStack.Push(Current);
-            Current = _backStack.Pop();
-            RaisePropertyChanged(nameof(BackLocations));
-            Current.Show();
+            Travel(_backStack, _forwardStack, _backStack.Peek());
         }
 
         public void GoForward()
         {
             if (!CanGoForward)
                 return;
-            _backStack.Push(Current);
-            Current = _forwardStack.Pop();
-            RaisePropertyChanged(nameof(BackLocations));
-            Current.Show();
+            Travel(_forwardStack, _backStack, _forwardStack.Peek());
         }
 
         /// <summary>
@@ -61,24 +61,24 @@
             if (location == Current)
                 return;
             if (_backStack.Contains(location))
-            {
-                _forwardStack.Push(Current);
-                while (_backStack.Peek() != location)
-                    _forwardStack.Push(_backStack.Pop());
-                Current = _backStack.Pop();
-            }
+                Travel(_backStack, _forwardStack, location);
             else if (_forwardStack.Contains(location))
-            {
-                _backStack.Push(Current);
-                while (_forwardStack.Peek() != location)
-                    _backStack.Push(_forwardStack.Pop());
-                Current = _forwardStack.Pop();
-            }
-            else
-            {
-                return;
-            }
-            RaisePropertyChanged(nameof(BackLocations));
+                Travel(_forwardStack, _backStack, location);
+        }
+
+        /// <summary>
+        /// Makes a location of the source stack the current one and shows it. The location left
+        /// and all those passed on the way end up on the target stack.
+        /// </summary>
+        private void Travel(Stack<LocationViewModel> source, Stack<LocationViewModel> target,
+            LocationViewModel location)
+        {
+            target.Push(Current);
+            while (source.Peek() != location)
+                target.Push(source.Pop());
+            Current = source.Pop();
+            RaiseHistoryChanged();
+            // Showing may select a node, which is compared with the current location: show last.
             Current.Show();
         }
 
@@ -90,7 +90,20 @@
             _backStack.Clear();
             _forwardStack.Clear();
             Current = null;
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// Announces everything that depends on the history; call it once the stacks and the
+        /// current location are settled.
+        /// </summary>
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged(nameof(Current));
+            RaisePropertyChanged(nameof(CanGoBack));
             RaisePropertyChanged(nameof(BackLocations));
+            RaisePropertyChanged(nameof(CanGoForward));
+            RaisePropertyChanged(nameof(ForwardLocations));
         }
     }
 }
